The UI fixture can only be run against the ComponentCache directory that sits beside Jaltetro.exe. To check a freshly built or trimmed cache, someone has to overwrite the deployed one first. Let whoever starts the run name another cache directory in the JALTETRO_COMPONENT_CACHE environment variable, and keep today's location when it is not set. A wrong choice must be obvious: a named directory that does not exist, a palette that comes up empty, or a symbol the palette lacks should each fail with a message saying which cache was in use.

The set-up method works out `jaltetroDir` from the location of the assembly and then sets `componentCacheDir` to the `ComponentCache` directory below it. It does this unconditionally, just before the main form is constructed. Nothing in that sequence takes input from outside, so the only way to test a different set of components is to replace the files next to the executable. That is awkward for a cache that is still being prepared, and it risks leaving the deployed one changed after the run.

The seam is already there, because the directory is held in one field that is filled before `new Jaltetro()`. I know that the channel code walks the directories under `Jaltetro.componentCacheDir`, so that field is the program's shared idea of where components live. The palette load probably reads the same field, which has to be checked by running with a second cache. If it does, choosing a different value at this point is enough and no production code needs to learn about the option.

I choose an environment variable over a command-line run parameter. The class comment already says the tests are started under `xvfb-run`, and a variable passes through such a wrapper without the runner having to know about it. It also needs nothing beyond the standard library. A constant to edit in the source would be simpler still, but it would invite people to commit their local path. I leave `jaltetroDir` alone, since it describes where the program is, which stays true whichever cache is tested.

With the variable unset or empty, the result is the same `Path.Combine(jaltetroDir, "ComponentCache")` as now. With it set to `/tmp/cache/`, the present lines ignore it and still use the directory beside the executable; the new ones yield `/tmp/cache`. I make the path absolute, so a later change of working directory cannot move it, and I strip trailing separators, so the field has the same shape as the default value. Code that compares or cuts paths by length probably relies on that shape, and there is no reason to find out the hard way.

A relative value is resolved against the working directory of the test process, which may differ from the shell's, depending on the runner. For that reason the error for a missing directory prints the resolved absolute path together with the variable's name. I throw `DirectoryNotFoundException` there and do not fall back to the default. A silent fallback would be the worst outcome: the run would go green while testing the wrong components. I do not add this existence check for the default directory, so that path keeps whatever behaviour the form has for it.

An existing directory can still be the wrong one, for example the parent of the intended cache. The palette could then come up with no entries, and any test that loops over the models would pass without having checked anything. So once `symbolModelTable` has been read, I assert that it is not empty and name the cache in the message. This applies to the default location too, where an empty palette is just as meaningless as a starting point. If the form adds entries that do not come from the cache, this check will not catch the mistake, but the symbol lookup still will.

That lookup is the third place where the choice of cache shows. `CreateSymbol` compares the name with each key and each model name and returns null when nothing matches. Tests ask for fixed names such as "3108 SAP In", and a trimmed cache may well lack one. Today such a call gives null, and the test then probably stops on a null reference that says nothing about the cause. With the new lines the same call fails with `No symbol "3108 SAP In" in the palette built from /tmp/cache`. A name that is found gives the same symbol as before.

I use `Assert.Fail` there and not `Assert.Ignore`. Skipping would let an incomplete cache look healthy, and a missing component is exactly what this option should reveal. The `return null` stays behind it because the compiler does not know that the assertion throws, and because inside a multiple-assert block it records the failure and carries on. A test that wanted null for an unknown name would now fail; I think that is unlikely, but the calls are worth a quick look.

Throwing before the form exists affects the tear-down, which calls `mainForm.Dispose()` without a check. If the runner still performs the one-time tear-down after a failed set-up, a null `mainForm` would add a second error that hides the useful one. A null test in front of the call covers this, and the form is still disposed when the set-up fails later, at the palette check.

There are four runs worth pinning down: variable unset, variable naming a valid copy of the cache with a trailing separator, variable naming a path that does not exist, and variable naming an empty directory. The first two should give the same results as each other. The third should report the variable and the resolved path, and the fourth should stop at the palette check if the cache is the palette's only source. These are runs of the whole fixture, because the directory is settled once, before any single test starts.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Set-up half of the fixture in Jaltetro.TestCases.cs: one main form with the palette built from
         /// the ComponentCache beside Jaltetro.exe, and a fresh diagram window for every test.
+        /// To test another cache, name its directory in the environment variable JALTETRO_COMPONENT_CACHE.
         /// Needs a display (run under xvfb-run).
         /// </summary>
         [TestFixture, Apartment(ApartmentState.STA)]
@@ -26,22 +27,53 @@
             private Dictionary<string, SymbolModel> symbolModelTable;
             private DiagramForm docForm;
 
+            /// <summary>
+            /// Environment variable that names the component cache to test.
+            /// </summary>
+            private const string ComponentCacheVariable = "JALTETRO_COMPONENT_CACHE";
+
             [OneTimeSetUp]
             public void StartJaltetro()
             {
                 jaltetroDir = Path.GetDirectoryName(new Uri(typeof(Jaltetro).Assembly.CodeBase).LocalPath);
-                componentCacheDir = Path.Combine(jaltetroDir, "ComponentCache");
+                componentCacheDir = FindComponentCache();
                 mainForm = new Jaltetro();
                 mainForm.NunitTesting = true;
                 // Showing the form runs its load code, which builds the palette.
                 mainForm.Show();
                 symbolModelTable = mainForm.SymbolModelTable;
+                // Tests that loop over the palette would pass without checking anything if it were empty.
+                Assert.That(symbolModelTable, Is.Not.Empty,
+                    "The palette built from " + componentCacheDir + " is empty");
             }
 
             [OneTimeTearDown]
             public void StopJaltetro()
             {
-                mainForm.Dispose();
+                // There is no form yet when the set-up fails on the component cache.
+                if (mainForm != null)
+                    mainForm.Dispose();
+            }
+
+            /// <summary>
+            /// Finds the component cache to test: the directory named by JALTETRO_COMPONENT_CACHE, or the
+            /// ComponentCache beside Jaltetro.exe when the variable is not set.
+            /// </summary>
+            private string FindComponentCache()
+            {
+                string namedDir = Environment.GetEnvironmentVariable(ComponentCacheVariable);
+                if (string.IsNullOrEmpty(namedDir))
+                    return Path.Combine(jaltetroDir, "ComponentCache");
+
+                // Same shape as the default: absolute, without a separator at the end.
+                string cacheDir = Path.GetFullPath(namedDir).TrimEnd(
+                    Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (!Directory.Exists(cacheDir))
+                {
+                    throw new DirectoryNotFoundException(
+                        ComponentCacheVariable + " names a directory that does not exist: " + cacheDir);
+                }
+                return cacheDir;
             }
 
             [SetUp]
@@ -64,6 +96,7 @@
 
             /// <summary>
             /// Creates a symbol from the palette model with that component id or palette name.
+            /// Fails the test, naming the component cache in use, when the palette has no such model.
             /// </summary>
             private JaltetroSymbol CreateSymbol(string name)
             {
@@ -72,6 +105,7 @@
                     if (entry.Key == name || entry.Value.Name == name)
                         return (JaltetroSymbol)entry.Value.CreateSymbol();
                 }
+                Assert.Fail("No symbol \"" + name + "\" in the palette built from " + componentCacheDir);
                 return null;
             }
 
